A relic that boosts status effect stacks does nothing for small counts: one stack at 150 percent stays one. Any percentage above 100 should grant at least one extra stack, for both gained stacks and the enchant or upgrade adjustment. Other results and the cooldown exemption stay unchanged.

Both the gain path and OnStatusEffectRemoved work out an adjustedAdder by multiplying the count by multiplier / 100, casting the product to int and subtracting the original count. The cast truncates toward zero, so whenever the percentage yields less than one whole extra stack, the bonus vanishes. With one stack at 150 the product is 1.5, the cast gives 1, the adder is 0 and the result is 1. OnStatusEffectRemoved still calls NotifyRelicTriggered in that case, although stacksAdded has not moved.

I want a floor of one on the bonus rather than a different rounding mode. Rounding up would also change counts that already receive something: 3 at 150 gives 4 today and would become 5. Rounding to nearest would still leave 4 at 110 without a bonus, since 4.4 goes back to 4. With the floor, 1 at 150 becomes 2 and 4 at 110 becomes 5, while 3 at 150 stays 4 and 4 at 150 stays 6. The cost is that a slight percentage is generous on a single stack, which I accept because the relic then always does what it promises.

The two calculations have to move together. The adjustment in OnStatusEffectRemoved probably exists so that the stacks taken away match the stacks that were granted, so a floor on only one side would leave a stray stack behind. I therefore put the arithmetic in one private method, GetStackAdder, and have both places call it. The clamp to zero stays in GetModifiedStatusEffectStacksFromMultiplier, because the other path has no such clamp and I don't want to alter what it does with a negative multiplier.

The floor applies only when multiplier is above 100 and the count is positive. A count of 0 stays 0, a multiplier of 100 still changes nothing, and 1 at 50 still drops to 0. The cooldown check returns before the calculation, so those counts remain unscaled. A test should pin down 1, 3 and 4 stacks at 150 through both paths, plus a zero count, a reducing percentage and cooldown.

@@ -49,7 +49,7 @@
 		}
 		// Applies the same percentage rule as below and writes the result back into the params.
 		// For example, 4 stacks at 150 give (int)6 - 4 = 2, so stacksAdded becomes 6.
-		int adjustedAdder = (int)(relicEffectParams.stacksAdded * ((float)multiplier / (100))) - relicEffectParams.stacksAdded;
+		int adjustedAdder = GetStackAdder(relicEffectParams.stacksAdded);
 		relicEffectParams.stacksAdded += adjustedAdder;
 		NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.characterState);
 	}
@@ -58,12 +58,21 @@
 		// Cooldown counts pass through unscaled.
 		if (statusEffectStackData.statusId == "cooldown") // special hardcoded match
 			return statusEffectStackData.count;
-		// The float product is truncated toward zero before the original count is subtracted. For
-		// count 3 at 150, (int)4.5 = 4, the adder is 1 and the result is 4. The Max turns a result
-		// below zero, which a negative multiplier produces, into zero stacks.
-		int adjustedAdder = (int)(statusEffectStackData.count * ((float)multiplier / (100))) - statusEffectStackData.count;
+		// The Max turns a result below zero, which a negative multiplier produces, into zero stacks.
+		int adjustedAdder = GetStackAdder(statusEffectStackData.count);
 		int newStackCount = Mathf.Max(statusEffectStackData.count + adjustedAdder, 0);
 		return newStackCount;
+	}
+
+	// The float product is truncated toward zero before the original count is subtracted. For
+	// count 3 at 150, (int)4.5 = 4 and the adder is 1. A percentage above 100 always adds at
+	// least one stack, so count 1 at 150 also has an adder of 1 instead of 0.
+	private int GetStackAdder(int stacks) {
+		int adder = (int)(stacks * ((float)multiplier / (100))) - stacks;
+		if (multiplier > 100 && stacks > 0) {
+			adder = Mathf.Max(adder, 1);
+		}
+		return adder;
 	}
 
 	public int GetStatusEffectStacksToAdd(StatusEffectStackData statusEffectStackData, CharacterState onCharacter) {
